Doors controlled by this action stay open forever once activated. They only close when some other mechanism explicitly unactivates or toggles them. For doors behind timed buttons or pressure plates, designers have to wire up a separate closing trigger every time. I want a per-door option in the inspector, off by default, that makes the server close an opened door on its own after a configurable number of seconds. Activating an already open door should restart the countdown, and closing the door by hand should cancel any pending countdown. Doors that don't enable the option must behave exactly as they do now.

Right now the door's whole state lives in the `active` SyncVar. The server methods `activate`, `unactivate` and `toggle` only write that bool, and `activeHook` does the visible work on clients: it plays the sound, sets the animator's "Active" parameter and flips the collider. `activate` only writes when the door is not already open, and `unactivate` only writes when it is open. Nothing in the class ever moves `active` back to false by itself. An opened door therefore stays open until some other object calls `unactivate` or `toggle`. That is the gap: a timed door needs a second trigger just to close it.

The natural home for a timer is the server, next to the methods that already own the state. The clients only follow the SyncVar. If the server flips `active` back to false after a delay, the existing hook closes the door on every client with the close sound, the animation and the re-enabled collider, and nothing on the client side changes. Timing on the clients instead would let their states drift apart and would bypass the authority that the `[Server]` attributes already make explicit.

I'll run the timer as a coroutine. It yields a `WaitForSeconds(autoCloseDelay)` and then calls `unactivate`. That needs `System.Collections` for `IEnumerator`, so the using list grows by one line. The alternative the class half-suggests is counting time down in an `Update` method. That would run every frame on every door, even when the option is off. A coroutine exists only while a countdown is pending, and stopping it is a single call.

Two public fields go under their own inspector header: `autoClose`, default false, and `autoCloseDelay`, default 5 seconds. The default of false matters most. Doors are set up elsewhere in the program by adding the component in code, and tests assert `door.active` right after activation. With the option off, `scheduleAutoClose` starts nothing, so every existing path yields the same `active` value it does today.

I keep the handle of the running coroutine in a private field and put the bookkeeping in two small server helpers. `scheduleAutoClose` first cancels any pending countdown and then starts a fresh one if the option is on. `cancelAutoClose` stops the pending countdown and clears the handle. `activate` calls the scheduler after its existing check. Its early-exit behaviour for the SyncVar stays the same, so an already open door still produces no write. It does get its countdown restarted, which is what I want: pressing the button again keeps the door open longer instead of letting it slam shut at the original time. `unactivate` cancels first, so a door that someone closes by hand doesn't later run a stale `unactivate` from the timer. `toggle` schedules when it has just opened the door and cancels when it has just closed it.

One subtlety is inside the coroutine itself. When the wait ends, it clears `autoCloseRoutine` before calling `unactivate`. Otherwise `unactivate` would call `cancelAutoClose`, which would call `StopCoroutine` on the very routine that is running. Clearing the field first makes the cancel a no-op. The coroutine also checks `autoClose` again after the wait. If a designer or script turns the option off while a countdown is pending, the door stays open instead of closing anyway.

Edge cases. A delay of zero makes `WaitForSeconds` return on the next frame, so the door opens and closes almost immediately. That is odd but it is what the setting asks for, so I won't clamp it. `WaitForSeconds` runs on scaled time, so a paused game with time scale zero also pauses the countdown, which seems right for a gameplay door. If the object is disabled or destroyed, Unity stops its coroutines, and the handle simply goes stale. The next schedule or cancel calls `StopCoroutine` on a finished routine, which is harmless. The helpers and the coroutine are only reached from `[Server]` methods. On a client, Mirror skips those bodies, so no client ever starts a timer.

The comment above the three action methods currently says all three "just modify the 'active' variable". With the countdown that is no longer true, so I'll reword it to say they also start or stop the server-side countdown while the hook still does the client work.

Concrete values, with `autoClose` true and `autoCloseDelay` 5. Today, `activate` at t=0 sets `active` to true, and it stays true indefinitely. After the change, `activate` at t=0 sets it to true, and at about t=5 the server sets it to false. The hook then plays `closeDoorSound`, sets "Active" to false and enables the collider. If `activate` is called again at t=3, `active` is already true so no write happens, but the countdown restarts and the door closes at about t=8 instead of t=5. If `toggle` is called at t=2, the door closes right away and the pending countdown is cancelled, so nothing happens at t=5.

With the option left off, `activate` at t=0 gives `active` true, and it stays true, exactly as now. That is why the existing assertions that check `door.active` after activation keep holding.

A test should pin down four things. First, with the option enabled and a short delay, an activated door reports `active` false, the animator "Active" false and the collider enabled once the delay has passed. Second, re-activating before the delay ends keeps `active` true past the original deadline. Third, `unactivate` or `toggle` before the deadline leaves no later surprise, meaning a door reopened by hand isn't closed early by an old countdown. Fourth, with the option off, the door stays open well past any delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Mirror;
 
@@ -15,6 +16,14 @@
     //As door will vary, we use a boolean to set it's state only.
     [SyncVar(hook = nameof(activeHook))]
     public bool active;
+
+    [Header("Auto Close Settings")]
+    // When enabled, the server closes the door again once autoCloseDelay seconds have passed
+    // since it was last activated.
+    public bool autoClose = false;
+    public float autoCloseDelay = 5f;
+
+    Coroutine autoCloseRoutine;
 
     Collider doorCollider;
     void Start()
@@ -68,10 +77,44 @@
     }
     
 
+    // Server side countdown used by autoClose. Every new activation restarts it,
+    // so a door that keeps being used stays open.
+    [Server]
+    private void scheduleAutoClose()
+    {
+        cancelAutoClose();
+        if (autoClose)
+        {
+            autoCloseRoutine = StartCoroutine(autoCloseAfterDelay());
+        }
+    }
+
+    [Server]
+    private void cancelAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator autoCloseAfterDelay()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        // Cleared first so unactivate does not try to stop this running routine.
+        autoCloseRoutine = null;
+        if (autoClose)
+        {
+            unactivate();
+        }
+    }
+
     // These three functions are interchangebale when it comes to how they function,
     // but all are needed to work with the concrete Action abstract class
-    // All three just modify the 'active' variable and leaves all processing
-    // to the vastly more efficient SyncVar hook function
+    // All three modify the 'active' variable and start or stop the auto close
+    // countdown, leaving all client processing to the vastly more efficient
+    // SyncVar hook function
     [Server]
     public override void activate()
     {
@@ -80,6 +123,8 @@
         {
             active = true;
         }
+        // Restarts the countdown even when the door was already open.
+        scheduleAutoClose();
     }
 
     /// <summary>
@@ -88,6 +133,7 @@
     [Server]
     public override void unactivate()
     {
+        cancelAutoClose();
         if (active)
         {
             active = false;
@@ -98,5 +144,13 @@
     public override void toggle()
     {
         active = !active; //be sure from server to modify door state
+        if (active)
+        {
+            scheduleAutoClose();
+        }
+        else
+        {
+            cancelAutoClose();
+        }
     }
 }
